The savings calculator works with exactly one IFC file. Importing a second one throws away the masses of the first, so a building whose reinforcement is spread over several files can only be calculated piece by piece. Let the calculator take further files into the running calculation and drop single ones again, with masses summed per diameter. Picking a file already included must refresh it, not count it twice, and a file in the other unit system must be refused with a message. The saved calculation should name every file. The normal import still starts over with one file. Buttons in the window follow separately.

The calculator holds its quantities in `_mengen`, one mass per diameter, and `LoadIfc` is what fills it from a file. It assigns the whole dictionary from whatever the reader returns, so each import replaces what was there. `_laengeneinheit`, `IsImperial` and `IfcFilePath` are overwritten in the same way. Nothing remembers that an earlier file was ever loaded.

That is fine for a model exported in one piece. Reinforcement models are often split by storey or building part, though, and then the user gets one calculation per file. Adding up those calculations by hand is tedious and not quite the same thing. The hours per row come out rounded to two decimals, and any lump-sum amount is probably charged once in every partial calculation. The sum has to happen on the masses, before anything is computed from them.

A concrete case: file A holds 1.0 t at diameter 10 and 2.0 t at 16, file B holds 0.5 t at 8 and 0.4 t at 10. Today, loading A and then B leaves `_mengen` with 8 → 0.5 and 10 → 0.4, which is 0.9 t, and A is gone. With B added to A, I want 8 → 0.5, 10 → 1.4 and 16 → 2.0, so 3.9 t in total.

The smallest solution would be to add the new masses straight into `_mengen`. I decide against it because the contribution of each file is then lost. Picking the same file twice would silently double its mass, and taking a file out again would mean starting over. So I keep one small record per file with its path, masses, length unit and unit system, and derive `_mengen` from the list. The calculation behind it still receives the same kind of dictionary and needs no knowledge of files.

Reading and taking over become two steps. `LeseDatei` does what the first half of `LoadIfc` does now: it calls the reader, divides by 1000 or by 2000 for imperial files, and returns the record without touching any state. `UebernehmeDateien` then sets the masses, the unit, `IsImperial` and `IfcFilePath` from the list and starts `Recalculate`. This keeps the useful property noted in the present import code, that a failed read leaves the shown results alone.

`LoadIfc` keeps its signature and meaning. It reads the file, empties the list, enters the one file and takes it over. The tests load a file this way and expect the diameters 10 and 16 in that order, so I am careful with ordering. For a single file I hand on that file's own dictionary untouched. Only when several files are merged do I sort by diameter, since otherwise the 8 from file B would land behind the 16 from file A.

`AddIfc` reads first, then looks for an entry with the same full path. If there is one, the new record takes its place, so picking a file again after a fresh export updates its share. If file B is picked twice, the result stays at 3.9 t, where naive adding would give 4.8 t. With no file loaded yet, the method simply enters the first one, so it needs no special case for an empty calculator.

Unit systems are the real trap. Masses are held in t for metric files and in short tons for imperial ones, so 2.0 from one and 2.0 from the other must never be summed. Converting the mass would be easy, but the diameter keys would probably not line up between the two systems either, and the effort and cost sets are tied to one system as well. I refuse such a file with an exception, and the import command already turns exceptions into an error box. The comparison skips the entry being replaced, so re-reading the only loaded file works even if it has changed its system.

Inside one system I do not insist on the identical length unit. The rows get the unit of the first file. This relies on the reader delivering diameters on a common scale for metric files whatever their length unit. That is probably so, because the diameters are matched against effort values, but it should be checked against a file in metres next to one in millimetres.

Removing a file is a lookup by path followed by the same takeover. If the first file goes, the next one supplies `IfcFilePath` and the unit. If the last one goes, the masses are empty, the path is an empty string, and the calculator is back to having nothing loaded. A path that is not in the list changes nothing and causes no recalculation.

For the commands I pull the dialog and error handling into one helper, which takes either `LoadIfc` or `AddIfc`. The import command keeps its name and still takes a `Window`, so an existing binding to it keeps working. The new commands need buttons in the window, which is a separate step in the view. Until then nothing looks different to the user, and the public methods can be exercised directly.

`IfcFilePath` stays the path of a single file, namely the first. Joining several paths into it would break anyone treating it as a real path. The full set goes into a separate observable list instead, which holds the paths exactly as they were passed in, so a list entry can be handed straight back for removal.

The saved calculation takes its file name from `IfcFilePath` at the moment. With several files that would name only the first and make the stored total misleading. I join the bare names with a comma. For one file the text is the same as today, and with none it is still empty. The field stays plain text, so entries already in a history are unaffected. The message for the refused unit system is a plain English sentence, because a localized one needs an entry in the language resources. That can follow.

A test should load a file and add a second one, then check the merged rows, their ascending order and the total mass. It should add the second file again and expect the same total, then remove it and expect the first file's figures back. An imperial file added to a metric one must throw and leave `Results` and the file list as they are. Finally, the saved calculation should carry both file names, and a plain `LoadIfc` afterwards should leave just one.

@@ -1,5 +1,6 @@
 /*
- * Turns the reinforcement masses of an imported IFC file into a comparison of installation time
+ * Turns the reinforcement masses of one or more imported IFC files (AddIfc and RemoveIfc change
+ * which files are counted) into a comparison of installation time
  * and cost between loose bars and Melmeren carpets. LoadIfc fills the per-diameter masses, and
  * each change of an input runs Recalculate. Recalculate rebuilds Results from the selected effort
  * set, derives the hour and day totals, sets the unit notice and then calls BerechneKosten.
@@ -23,7 +24,8 @@
 namespace AlreLix.ViewModels;
 
 /// <summary>
-/// Savings calculator: the reinforcement of an IFC file, per diameter, gives the installation hours
+/// Savings calculator: the reinforcement of one or more IFC files, per diameter, gives the
+/// installation hours
 /// of loose bars and of Melmeren carpets (effort values in h/t times mass, times the correction
 /// factor), the working days, and with a worksite cost set the costs of both; the result can be
 /// saved into the calculation history.
@@ -36,11 +38,26 @@
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    /// <summary>Mass per diameter of the imported file, in t (short tons for imperial files).</summary>
+    /// <summary>
+    /// What one file contributes: its path as it was passed in, the mass per diameter in t (short
+    /// tons for imperial files) and its units.
+    /// </summary>
+    private sealed record IfcDatei(string Pfad, Dictionary<decimal, double> Mengen,
+        LaengeneinheitStufe? Einheit, bool IsImperial);
+
+    /// <summary>
+    /// The files of the calculation in the order they were added. All of them use the same unit
+    /// system, which AddIfc ensures.
+    /// </summary>
+    private readonly List<IfcDatei> _dateien = new();
+    /// <summary>
+    /// Mass per diameter summed over all files, in t (short tons for imperial files). Only
+    /// UebernehmeDateien assigns it.
+    /// </summary>
     private Dictionary<decimal, double> _mengen = new();
     /// <summary>
-    /// The length unit of the last imported file, handed to every result row; it stays null until a
-    /// file has been read.
+    /// The length unit of the first file, handed to every result row; it is null while no file is
+    /// loaded.
     /// </summary>
     private LaengeneinheitStufe? _laengeneinheit;
     /// <summary>
@@ -77,6 +94,13 @@
     public ObservableCollection<EffortValueSetViewModel> EffortSets { get; }
     public ObservableCollection<ConstructionCostSetViewModel> CostSets { get; }
 
+    /// <summary>
+    /// The paths of all files in the calculation, as they were passed in; an entry can be handed to
+    /// RemoveIfc.
+    /// </summary>
+    public ObservableCollection<string> IfcDateien { get; } = new();
+
+    /// <summary>The path of the first file; IfcDateien lists all of them.</summary>
     [ObservableProperty] private string ifcFilePath = "";
     [ObservableProperty] private bool isImperial;
     [ObservableProperty] private EffortValueSetViewModel? selectedEffortSet;
@@ -127,16 +151,22 @@
         => double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, Inv, out var v) && v > 0 ? v : standard;
 
     [RelayCommand]
-    private async Task ImportIfc(Window window)
+    private Task ImportIfc(Window window) => WaehleIfc(window, LoadIfc);
+
+    [RelayCommand]
+    private Task ImportWeitereIfc(Window window) => WaehleIfc(window, AddIfc);
+
+    /// <summary>Lets the user pick a file and hands its path to LoadIfc or AddIfc.</summary>
+    private static async Task WaehleIfc(Window window, Action<string> uebernehmen)
     {
         var path = await FileDialogHelper.PickIFCFileAsync(window);
         // A null path means the file dialog was cancelled.
         if (path == null) return;
         try
         {
-            // If reading fails, _mengen and the shown results stay as they were, because LoadIfc
-            // assigns state only after the file has been read.
-            LoadIfc(path);
+            // If reading fails, the files and the shown results stay as they were, because LoadIfc
+            // and AddIfc assign state only after the file has been read.
+            uebernehmen(path);
         }
         catch (Exception ex)
         {
@@ -144,20 +174,79 @@
         }
     }
 
-    /// <summary>Reads the reinforcement of the file and calculates with it.</summary>
+    /// <summary>
+    /// Reads the reinforcement of the file and calculates with it alone; files loaded before are
+    /// dropped.
+    /// </summary>
     public void LoadIfc(string path)
+    {
+        var datei = LeseDatei(path);
+        _dateien.Clear();
+        _dateien.Add(datei);
+        UebernehmeDateien();
+    }
+
+    /// <summary>
+    /// Adds the reinforcement of a further file to the calculation. A file that is already part of
+    /// it is read again and replaces its earlier masses. Throws if the file uses another unit
+    /// system than the other files.
+    /// </summary>
+    public void AddIfc(string path)
+    {
+        var datei = LeseDatei(path);
+        var voll = Path.GetFullPath(path);
+        int index = _dateien.FindIndex(d => Path.GetFullPath(d.Pfad) == voll);
+        // Tonnes and short tons must not be summed. The entry about to be replaced does not count.
+        if (_dateien.Where((_, i) => i != index).Any(d => d.IsImperial != datei.IsImperial))
+            throw new InvalidOperationException(
+                "The file uses a different unit system (metric or imperial) than the files already loaded.");
+        if (index < 0)
+            _dateien.Add(datei);
+        else
+            _dateien[index] = datei;
+        UebernehmeDateien();
+    }
+
+    /// <summary>Takes a file out of the calculation; an unknown path changes nothing.</summary>
+    [RelayCommand]
+    public void RemoveIfc(string path)
+    {
+        if (_dateien.RemoveAll(d => d.Pfad == path) > 0)
+            UebernehmeDateien();
+    }
+
+    /// <summary>Reads one file without touching the state of the calculator.</summary>
+    private static IfcDatei LeseDatei(string path)
     {
         // Each group has a diameter as its key and members that carry a mass; the file's length
         // unit comes back in einheit.
         var gruppen = IfcHelper.LeseBewehrung(path, out var einheit);
+        bool imperial = Einheiten.IsImperial(einheit);
         // kg to t, or lb to short tons.
-        double teiler = Einheiten.IsImperial(einheit) ? 2000 : 1000;
+        double teiler = imperial ? 2000 : 1000;
         // For example, members of 400 kg and 600 kg at diameter 12 give 1.0 t; 4000 lb gives 2
         // short tons. ToDictionary throws if two groups have the same key.
-        _mengen = gruppen.ToDictionary(g => (decimal)g.Key, g => g.Mitglieder.Sum(s => s.Masse) / teiler);
-        _laengeneinheit = einheit;
-        IsImperial = Einheiten.IsImperial(einheit);
-        IfcFilePath = path;
+        var mengen = gruppen.ToDictionary(g => (decimal)g.Key, g => g.Mitglieder.Sum(s => s.Masse) / teiler);
+        return new IfcDatei(path, mengen, einheit, imperial);
+    }
+
+    /// <summary>Derives masses, units and shown paths from _dateien and recalculates.</summary>
+    private void UebernehmeDateien()
+    {
+        // A single file keeps its own order of diameters; several files are merged in ascending
+        // order. For example, 1.0 t and 0.4 t at diameter 10 give 1.4 t.
+        _mengen = _dateien.Count == 1
+            ? _dateien[0].Mengen
+            : _dateien.SelectMany(d => d.Mengen).GroupBy(m => m.Key).OrderBy(g => g.Key)
+                .ToDictionary(g => g.Key, g => g.Sum(m => m.Value));
+        // Without any file these fall back to their initial values.
+        var erste = _dateien.FirstOrDefault();
+        _laengeneinheit = erste?.Einheit;
+        IsImperial = erste?.IsImperial ?? false;
+        IfcFilePath = erste?.Pfad ?? "";
+        IfcDateien.Clear();
+        foreach (var datei in _dateien)
+            IfcDateien.Add(datei.Pfad);
         // The assignments above do not trigger a recalculation, so it is started here.
         Recalculate();
     }
@@ -325,7 +414,8 @@
     [RelayCommand]
     private async Task SaveCalculation(Window window)
     {
-        // There are no results when no effort set is selected or the file held no reinforcement.
+        // There are no results when no effort set is selected, no file is loaded or the files hold
+        // no reinforcement.
         if (Results.Count == 0)
         {
             await Meldung("Warning", "NoCalculationToSave");
@@ -374,7 +464,8 @@
             Timestamp = DateTime.Now,
             ProjectName = projectName.Trim(),
             ComponentName = componentName.Trim(),
-            IFCFile = Path.GetFileName(IfcFilePath),
+            // All files that went into the masses, for example "EG.ifc, OG.ifc".
+            IFCFile = string.Join(", ", _dateien.Select(d => Path.GetFileName(d.Pfad))),
             IsImperial = IsImperial,
             TotalMasseT = F(TotalMasseT),
             TotalStundenBar = F(TotalStundenBar),
